Gift tips can repeat the same row back to back. Each time a tip is picked, the rows of the wanted gift type are shuffled afresh and the first one is taken, so with several Gold rows the same row can come up twice in a row. If more than one tip may be open at once, the same row can also be shown twice at the same time. Players should instead see every row of a type once before any of them repeats. A row whose window is still open should not be offered again. `GetGiftTip` must still return null only when no row has the requested type.

Today `GetGiftTip` calls `infoList.FindAll` to gather every entry whose `refTipGift.TipGiftType` matches. It runs `old_tools.ListShuffle` over that list and returns the first element after calling `Use` on it. Nothing is kept between calls, so each pick is a fresh draw. With three Gold rows A, B and C, the chance of getting the same row as last time is one in three on every pick. That is how a player can get the same Gold text and icon twice in a row. Both `RandomTip` and `RandomGold` go through this function, so every gift and gold tip has the problem.

The second weakness is that a pick ignores what is on screen. `Execute` takes a slot with `ChangeShowCount(1)` and opens the window. `TipGiftInfo.Recycle` gives the slot back. The two timers in `m_Update` only check `curShowCount < maxShowCount`. If `maxShowCount` is above one, which probably depends on how the base group is set up, a gift tick and a gold tick can both reach `Execute` while the first tip is still open. They can hand `GoldItemWindow.Instance.OpenWindow` the very same `TipGiftInfo` object. Recycling one window then leaves the other showing a row the group already counts as done.

What I want is a round per gift type, like a shuffle bag. When a type's round is empty, I fill it with all rows of that type in shuffled order. Each pick takes the next row out of the round. A row comes back only after every other row of its type has had its turn. I considered a simpler fix: keep only the last row per type and reshuffle until the first entry differs. That stops direct repeats, but with three or more rows one row can still be starved for a long time. It also does nothing about rows that are open right now. The round gives even coverage and costs only one list per type.

A round boundary can still produce a repeat. If A closes one round and the next shuffle happens to put A first, the player sees A twice. To stop that I remember the last row handed out for each type. When a new round starts with that row, and the round has more than one row, I move it to the end. With a single row of a type there is nothing else to show, so it stays.

For rows that are on screen, I keep a set of the `TipGiftInfo` objects that `Execute` has opened. `TipGiftInfo.Recycle` already calls back into its owning `tipGift` to free the slot, so it is the natural place to also take the row out of that set. The removal goes in before `ChangeShowCount(-1)`. The row is then free again by the time anything reacts to the mask refresh. Removing a row that was never added is harmless, which covers any window that recycles a row it did not get through `Execute`.

I mark rows as open in `Execute` and not in `GetGiftTip`, because `GetGiftTip` is public and is also called without opening anything. A direct call like that still advances the round and updates the last-shown row, since it did pick the row and called `Use` on it. But it does not lock the row against later picks, because no window holds it. That keeps "picked" apart from "open", and only "open" should block a row.

When taking from the round, I skip rows that are currently open and take the first row that is not. If every row left in the round is open, I start a fresh round and try again. If every row of the type is open, for example the only Gold row is already on screen, I still hand one out instead of returning null. The file promises that null comes back only when no row has the type, and `Execute` relies on null meaning "nothing to show". Turning a busy row into a null would quietly swallow tips that are shown today. So the last fallback takes the head of the fresh round whether it is open or not.

The one thing that can still come back null is an empty round right after a refill, which means `infoList` has no row of that type. That matches today's behaviour, where `FindAll` finds nothing and the loop falls through to `return null`. The existing check that `GetGiftTip(TipGiftType.None)` is null still holds. So do the checks that a Gold pick has type Gold, that its reward is what `GetRewardCount` computes for it, and that a RocketShip row gives a reward of 0. Each pick is still a row of the asked type, and `GetRewardCount` does not change.

`InitDic` builds `infoList`, and the rounds are drawn from it. So `InitDic` should also empty the rounds, the last-shown map and the open set. If the group is set up again, the old rounds would otherwise point at `TipGiftInfo` objects that are no longer in the list. I fill rounds lazily on the first pick of each type instead of building them all in `InitDic`. That way the shuffle happens as close as possible to when a tip is needed, and types that are never asked for cost nothing.

The casts stay as they are. Every entry in `infoList` is a `TipGiftInfo`, so the `FindAll` predicate and the cast when filling the round are as safe as the ones `GetGiftTip` does now. The comment in `InitDic` that names who relies on those casts has to point at the refill as well. The class header and the comment above `GetGiftTip` describe a single shuffle with the first entry taken, so both need rewording. Otherwise they would describe behaviour that no longer exists.

Here is an example under the present lines, with Gold rows A, B and C and one slot. The first gold tip shows whatever lands first, say B. After B is recycled, the next gold tip reshuffles all three and can show B again, with probability one in three. Under the new lines the first pick fills a round, say C, B, A, and shows C. The next two gold picks show B and then A, and only then is a new round drawn. If that round is A, C, B, the A at the front matches the last shown row, so the round becomes C, B, A and the fourth tip is C.

A second example uses two slots and a single RocketShip row R. Today a gift tick can open R, and a gold tick rolling RocketShip while R is still open opens R again. Under the new lines the second pick finds R open and refills the round. R is the only row and is still open, so the fallback hands R out anyway. That is the same outcome as today, because with one row there is no other choice. With two RocketShip rows, the second pick would skip the open one and show the other.

A test should pin down three things. First, with n rows of a type, n direct calls to `GetGiftTip` return n different rows. Second, call n+1 never equals call n when n is more than one. Third, `GetGiftTip(TipGiftType.None)` stays null. With a window stub, it would also be worth checking that after `Execute` opens a row, the next pick of that type returns another row while one exists, and that `Recycle` makes the first row pickable again.

@@ -4,6 +4,9 @@
  * a first tip once the counter reaches 20, then waits baseGiftTime between tips. The gold timer
  * counts up to goldTime whether or not the slot is free. Execute takes the slot and
  * TipGiftInfo.Recycle gives it back, so a new tip waits until the shown one is recycled.
+ * Rows of each gift type are handed out in rounds: every row of a type is shown once before any
+ * of them repeats, a new round never opens with the row that closed the last one, and a row whose
+ * window is still open is passed over while another row of its type is free.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,13 @@
     private float baseGoldTime;
     private bool firstGift;
 
+    // Rows of each gift type still waiting their turn in the current round.
+    private Dictionary<TipGiftType, List<TipGiftInfo>> giftRounds = new Dictionary<TipGiftType, List<TipGiftInfo>>();
+    // The row most recently handed out for each gift type.
+    private Dictionary<TipGiftType, TipGiftInfo> lastGiftTips = new Dictionary<TipGiftType, TipGiftInfo>();
+    // Rows whose window was opened by Execute and not yet recycled.
+    private HashSet<TipGiftInfo> openGiftTips = new HashSet<TipGiftInfo>();
+
     public override void InitDic() {
         base.InitDic();
 
@@ -33,8 +43,14 @@
 
         firstGift = true;
 
+        // Rounds are drawn from infoList, so they start over whenever the rows are rebuilt.
+        giftRounds.Clear();
+        lastGiftTips.Clear();
+        openGiftTips.Clear();
+
         // infoList must already exist, which TipGroup.Init ensures by creating it before it calls
-        // InitDic. Every entry added here is a TipGiftInfo, which the casts in GetGiftTip rely on.
+        // InitDic. Every entry added here is a TipGiftInfo, which the casts in RefillGiftRound
+        // rely on.
         foreach (RefTipGift refTipGift in RefBase.LoadTable<RefTipGift>()) {
             TipGiftInfo info = new TipGiftInfo();
             info.Init(this, TipType.Gift, refTipGift);
@@ -135,25 +151,79 @@
         RandomGold();
     }
 
-    //显示提示, taking a show slot, in its window
+    //显示提示, taking a show slot, in its window, and marking the row as open until it is recycled
     private void Execute(TipGiftInfo info) {
         if (info != null) {
+            openGiftTips.Add(info);
             ChangeShowCount(1);
             GoldItemWindow.Instance.OpenWindow(info);
         }
     }
 
     public TipGiftInfo GetGiftTip(TipGiftType type) {
-        // Filters by gift type and takes the first entry once old_tools.ListShuffle has been
-        // applied; the loop returns on its first pass. Use marks that entry as shown. Null comes
-        // back only when no row has this type, and Execute ignores it.
+        // Takes the next row of this type's round, skipping rows whose window is still open. An
+        // empty round is refilled with every row of the type. If every row is open, one is handed
+        // out anyway, so null still comes back only when no row has this type, and Execute
+        // ignores it. Use marks the chosen entry as shown.
+        List<TipGiftInfo> round;
+        if (!giftRounds.TryGetValue(type, out round)) {
+            round = new List<TipGiftInfo>();
+            giftRounds[type] = round;
+        }
+
+        if (round.Count == 0)
+            RefillGiftRound(type, round);
+        if (round.Count == 0)
+            return null;
+
+        TipGiftInfo info = TakeFromRound(round, false);
+        if (info == null) {
+            // Every row left in this round is open, so start a new round. If those rows are all
+            // open as well, take the first one regardless.
+            RefillGiftRound(type, round);
+            info = TakeFromRound(round, false);
+            if (info == null)
+                info = TakeFromRound(round, true);
+        }
+
+        lastGiftTips[type] = info;
+        info.Use();
+        return info;
+    }
+
+    // Frees a row for later picks once its window has been recycled.
+    public void ReleaseGiftTip(TipGiftInfo info) {
+        openGiftTips.Remove(info);
+    }
+
+    // Fills the round with every row of the type in shuffled order, keeping the row that closed
+    // the last round away from the front.
+    private void RefillGiftRound(TipGiftType type, List<TipGiftInfo> round) {
+        round.Clear();
+
         List<TipInfo> list = infoList.FindAll(x => ((TipGiftInfo)x).refTipGift.TipGiftType == type);
         old_tools.ListShuffle(list);
 
         for (int i = 0; i < list.Count; ++i) {
-            TipGiftInfo info = (TipGiftInfo)list[i];
-            info.Use();
-            return info;
+            round.Add((TipGiftInfo)list[i]);
+        }
+
+        TipGiftInfo last;
+        if (round.Count > 1 && lastGiftTips.TryGetValue(type, out last) && round[0] == last) {
+            round.RemoveAt(0);
+            round.Add(last);
+        }
+    }
+
+    // Removes and returns the first row that is not open, or the first row at all when
+    // includeOpen is set. Returns null when no row qualifies.
+    private TipGiftInfo TakeFromRound(List<TipGiftInfo> round, bool includeOpen) {
+        for (int i = 0; i < round.Count; ++i) {
+            TipGiftInfo info = round[i];
+            if (includeOpen || !openGiftTips.Contains(info)) {
+                round.RemoveAt(i);
+                return info;
+            }
         }
 
         return null;
@@ -179,9 +249,11 @@
     }
 
     /// <summary>
-    /// Frees the show slot that Execute took, so the next gift comes after its interval.
+    /// Frees the show slot that Execute took, so the next gift comes after its interval, and lets
+    /// this row be picked again.
     /// </summary>
     public override void Recycle() {
+        tipGift.ReleaseGiftTip(this);
         tipGift.ChangeShowCount(-1);
         base.Recycle();
     }
